When something goes wrong, the terminal tests leave damage behind and report it badly. If the stub script dies during startup, the fixture throws without stopping the script or deleting its temp folder. Disposing after the script has already died can throw and leave the folder too. The manual trouble-watch test leaves the shared thread-type flag switched off if it throws, and a watch that runs out of time shows up as a confusing missing-key error. Logging can also stay switched on for later tests. Failures should stay contained and be reported plainly.

The fixture starts the stub with stdout redirected and reads lines until it sees "ready". The loop only compares each line with "ready" and then asks HasExited. When the script fails early, for instance because of a bad config or a missing module, its stdout closes and ReadLine returns null on every call. The null is not "ready", so the loop keeps going. It only ends once HasExited happens to be true. Until then it spins at full speed on a stream that is already at end.

More seriously, when the constructor throws, xUnit never calls Dispose on that fixture. The rec folder, the two wav files and terminals.json stay in the temp directory. The throw comes only once HasExited is true, so by then the script has already exited.

I want the loop to keep each line it reads. A null line should count as a failed start, just as HasExited does. On either of these, the fixture cleans up first and then throws the same "terminal.py did not start" exception as today.

Dispose has a related weakness. It calls m_Stub.Kill() unconditionally. If the script has already died on its own, Kill can throw InvalidOperationException, depending on the runtime. The WaitForExit and Directory.Delete after it then never run, and Work is left behind. So the cleanup should kill only a script that is still running. It should also tolerate the script exiting between the check and the Kill, then wait for it and delete Work if the folder exists. The constructor failure path and Dispose need exactly the same cleanup, so I put it in one private Stop method that both call. That is simpler than writing a second try/catch inside the constructor.

I leave the process object itself undisposed. The background drain thread is still reading its StandardOutput. After the kill, that read simply returns null and the thread ends. Disposing the process under it could make the read throw on a background thread, which would be worse than what we have now.

The trouble-watch test sets SupervisionFlg.TroubleThreadType to false and restores it to true only after the using block. If Parent's constructor or CheckTroubleThread throws, the flag stays false. Every later test in the "Program state" collection then runs with it still false. The restore belongs in a finally around the using block.

The same test polls at most 200 times with a 100 ms sleep, while TroubleWatchFinishCount is below 5. Afterwards it goes straight to reading result["941"] and the rest. Take a run where only four terminals finish within the roughly twenty seconds. The loop gives up with a count of 4, and the indexer for the missing node probably throws a KeyNotFoundException. That says nothing about a timeout. With an Assert.True that the count reached at least 5, carrying a message about how many finished, the same run fails with a plain statement that the watch did not finish. In a normal run the count reaches 5, the loop stops early, the new assertion passes and every existing check runs as before. This adds a check and loosens none.

The wrong-password test turns bWriteLog on and switches it off only after Assert.NotNull(box) and the Join assertion. If the message box never appears within the 100 polls, or the call does not end within ten seconds, the assertion throws and logging stays on. Every later test in the collection then writes log files. The flag should go off in a finally around the part that waits for the box and joins the call.

In the successful path the order is unchanged: the finally runs after the Join, so logging is still off before the .log files are searched. I keep the search and the other result assertions after the try block, exactly as strict as now. As a second guard, the TerminalTests constructor already resets ports, timeouts and g_isProcessCancel before each test. It should also set bWriteLog to false, so a test never starts with logging left on from elsewhere.

For an example of the fixture, picture the script exiting with an error before printing anything. Today the first ReadLine returns null, the loop checks HasExited, and it may spin a few more times until the exit is recorded. Then it throws, and the temp folder stays behind for good. With the new loop the first null line calls Stop. Stop sees HasExited, or kills the script if it is still winding down, then waits for it and deletes Work. The same exception then reaches xUnit. In a normal start the "ready" line ends the loop as before and nothing else changes. What I would check by hand is that a deliberately broken config leaves no terminal_ folder in the temp directory, and that a timed-out trouble watch reports the finish count instead of a missing key.

@@ -63,9 +63,19 @@
                 RedirectStandardOutput = true
             };
             m_Stub = Process.Start(start);
-            // Reads lines until the script prints ready, and throws if the script exits first, so
-            // a failed start stops the fixture instead of looping.
-            while (m_Stub.StandardOutput.ReadLine() != "ready") { if (m_Stub.HasExited) throw new InvalidOperationException("terminal.py did not start"); }
+            // Reads lines until the script prints ready. The end of stdout (a null line) or an exit
+            // counts as a failed start, so the fixture stops at once instead of spinning. xUnit
+            // does not call Dispose when the constructor throws, so the script is stopped and Work
+            // deleted here before the exception leaves.
+            string line;
+            while ((line = m_Stub.StandardOutput.ReadLine()) != "ready")
+            {
+                if (line == null || m_Stub.HasExited)
+                {
+                    Stop();
+                    throw new InvalidOperationException("terminal.py did not start");
+                }
+            }
             // A background thread keeps draining stdout so the script does not block on a full
             // pipe; being a background thread, it does not keep the test host alive.
             new System.Threading.Thread(() => { while (m_Stub.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
@@ -73,10 +83,26 @@
 
         public void Dispose()
         {
-            // Stops the script before deleting Work, the folder the script serves recordings from.
-            m_Stub.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the script before deleting Work, the folder the script serves recordings from.
+        /// A script that has already exited is not killed again, since Kill can then throw and
+        /// leave Work behind.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!m_Stub.HasExited) m_Stub.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the check and Kill.
+            }
             m_Stub.WaitForExit();
-            Directory.Delete(Work, true);
+            if (Directory.Exists(Work)) Directory.Delete(Work, true);
         }
     }
 
@@ -103,6 +129,8 @@
             MainDataList.SupervisionReadOnly.iTcpSendTimeout = 3000;
             MainDataList.SupervisionReadOnly.iTcpReceiveTimeout = 3000;
             MainDataList.SupervisionReadOnly.iVideoFileDownloadTimeout = 10000;
+            // Only the wrong-password test turns logging on; every other test starts with it off.
+            MainDataList.SupervisionReadOnly.bWriteLog = false;
             SSCommon.g_isProcessCancel = false;
             Terminal("941", "127.0.0.41", "pw41");
         }
@@ -208,14 +236,25 @@
             }
             SupervisionFlg.TroubleThreadType = false;
 
-            using (Parent parent = new Parent())
-            {
-                parent.CheckTroubleThread();
-                // Polls for up to 200 times 100 ms, about twenty seconds, until all five terminals
-                // have counted as finished; the Parent is disposed only after that.
-                for (int i = 0; i < 200 && SupervisionFlg.TroubleWatchFinishCount < 5; i++) System.Threading.Thread.Sleep(100);
-            }
-            SupervisionFlg.TroubleThreadType = true;
+            try
+            {
+                using (Parent parent = new Parent())
+                {
+                    parent.CheckTroubleThread();
+                    // Polls for up to 200 times 100 ms, about twenty seconds, until all five terminals
+                    // have counted as finished; the Parent is disposed only after that.
+                    for (int i = 0; i < 200 && SupervisionFlg.TroubleWatchFinishCount < 5; i++) System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // Restored even when the watch throws, so later tests in the collection do not run
+                // with TroubleThreadType still false.
+                SupervisionFlg.TroubleThreadType = true;
+            }
+            // A watch that ran out of time fails here by name instead of as a missing key below.
+            Assert.True(SupervisionFlg.TroubleWatchFinishCount >= 5,
+                "trouble watch finished " + SupervisionFlg.TroubleWatchFinishCount + " of 5 terminals");
 
             var result = MainDataList.TroubleAbnormalList;
             Assert.True(result["941"].Success);
@@ -266,22 +305,28 @@
             // thread finds and closes the box.
             var call = new System.Threading.Thread(() => result = SMTPCommon.CgiRecordingListget()) { IsBackground = true };
             call.Start();
-
-            // The error message box blocks the call until it is closed.
-            Form box = null;
-            for (int i = 0; i < 100 && box == null; i++, System.Threading.Thread.Sleep(100))
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            Assert.NotNull(box);
-            box.Invoke(new Action(box.Close));
-            // Join with a ten-second limit fails the test instead of hanging if closing the box
-            // does not release the call.
-            Assert.True(call.Join(10000));
+            try
+            {
+                // The error message box blocks the call until it is closed.
+                Form box = null;
+                for (int i = 0; i < 100 && box == null; i++, System.Threading.Thread.Sleep(100))
+                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Assert.NotNull(box);
+                box.Invoke(new Action(box.Close));
+                // Join with a ten-second limit fails the test instead of hanging if closing the box
+                // does not release the call.
+                Assert.True(call.Join(10000));
+            }
+            finally
+            {
+                // Logging is switched off before the log files are read, and also when the box is
+                // not found or the call does not end, so later tests do not write logs.
+                MainDataList.SupervisionReadOnly.bWriteLog = false;
+            }
 
             Assert.False(result);
             Assert.Equal(new[] { "kept" }, term.RecordingList);
-            // Logging is switched off before the log files are read, and every .log under Work is
-            // searched for the joined message.
-            MainDataList.SupervisionReadOnly.bWriteLog = false;
+            // Every .log under Work is searched for the joined message.
             Assert.Contains(Directory.GetFiles(m_Fixture.Work, "*.log", SearchOption.AllDirectories),
                 f => File.ReadAllText(f).Contains("Error::List error: ID or password wrong"));
         }
